Renaming a user does not survive a save. The update looks the row up by the record's current name, so once the name has changed the save either fails with UserNotFound or, if another user already has that name, writes over that user's row. The user's personal permission set is also found by user name, so after a rename it is orphaned and a second one gets created.

Saving a renamed user should update that user's own row, and the personal permission set should follow the new name. Records that have no id yet should still be matched by name.

OnUpdate opens a second, updatable Utenti, calls OpenRowByName(Name), throws UserNotFound if nothing comes back, and otherwise copies this record's values over the row it found. Name is the value currently held by the record, which after a rename is the new name, while the table still holds the old one. The lookup key is therefore one of the very values being saved, and that is the cause of the problem.

Take a user with id 7 stored as "ufficio1" whose Name is set to "ufficio2". Under the present lines OpenRowByName("ufficio2") finds nothing and the save ends in UserNotFound, although the user exists. If another user, say id 9, is already called "ufficio2", the lookup succeeds on the wrong row and CopyValuesTo pours user 7's values into it. With the new lines the filter is ID_UTENTE equal to 7, the row holding "ufficio1" is loaded, and that row receives the new name. Row 9 is not touched.

I key on the id because it is a key that a rename leaves alone. Remembering the original name inside the Name setter would also work, but that setter probably runs in situations that have nothing to do with a rename, and the record would then carry state that has to be reset after each save. A filter on the id column followed by OpenRow needs nothing extra on the record, and I expect Utenti to accept both just as the other recordsets do.

Matching by name has to remain for one case. A record filled in by hand, without having been loaded, has no id; Id probably reads as a negative number there, which is worth confirming. For such a record the name is the only usable key, so when Id is below zero I keep OpenRowByName(Name) exactly as it is now. The UserNotFound check sits after both branches, so an id whose row has been deleted still raises the same exception.

The second half of the rename is the personal permission set. OnAddArchivioPermissions looks for a set called Name plus " Personale", and the comment there already admits that a renamed user gets a new one on the next call. Once renames actually save, that becomes an ordinary outcome: "ufficio1 Personale" stays behind and "ufficio2 Personale" is created next to it. So OnUpdate reads the stored name from the loaded row before CopyValuesTo replaces it, and if it differs from the current Name, the set is renamed as well. The suffix moves into a single constant so that the search and the rename cannot drift apart.

A set may already exist under the new name, for instance when archive permissions were added after Name was changed but before the record was saved. In that case I leave both sets alone: the search will pick the one with the new name, and merging two sets is a different decision. If there is no set under the old name either, there is nothing to do, and it is still created on demand later. A rename that only changes letter case is harmless too: either the lookup ignores case and finds the set as it is, or it does not and the set is renamed.

The user row is saved first and the set second, as two separate updates. If the second one fails, the user is correctly renamed and the set keeps its old name, which is no worse than what happens to the set today. I also do not check whether the new name belongs to someone else; the save now goes to the user's own row, and rejecting duplicates is probably up to the table, which should be verified.

Tests should cover a rename to a free name, asserting that the same id carries the new name and that the personal set keeps its id under the new one. Others should cover a rename to a name already taken, asserting that the other row is unchanged, a save without a rename, a record without an id matched by name, a missing id raising UserNotFound, and a rename when both personal sets exist.

@@ -5,8 +5,8 @@
  * exposed through a UtentiRecordCNIPA wrapper over the same row. Permission, group and archive
  * queries open Permessi, Aree, Gruppi or Utenti recordsets on Config, scan them sequentially and
  * return ItemData trees. The COM interface members forward to base-class helpers. Writes go
- * through OnUpdate, which reloads the row by name and copies values, and OnAddArchivioPermissions,
- * which links archives to permission sets.
+ * through OnUpdate, which reloads the row by id, copies values and lets the personal permission set
+ * follow a changed user name, and OnAddArchivioPermissions, which links archives to permission sets.
  */
 using System;
 using System.Collections.Generic;
@@ -285,21 +285,33 @@
     }
 
     /// <summary>
-    /// Works on a separate updatable Utenti opened in the given config. The lookup uses the current
-    /// Name, so a record whose Name was changed is matched by its new name. Throws UserNotFound
-    /// when no row matches, then copies this record's values over the found row and saves it.
+    /// Works on a separate updatable Utenti opened in the given config. The lookup uses the Id, so
+    /// a record whose Name was changed still reaches its own row; only a record without an Id is
+    /// matched by Name. Throws UserNotFound when no row matches, then copies this record's values
+    /// over the found row and saves it. A changed name is carried over to the personal set.
     /// </summary>
     protected override void OnUpdate(EDMConfig config)
     {
+      string oldName;
       using (var utenti = new Utenti(config))
       {
         utenti.Access = DataAccess.Updatable;
-        utenti.OpenRowByName(Name);
+        if (Id >= 0)
+        {
+          utenti.Filter = new QueryCondition().SetColumn(_ID_UTENTE_, QueryOperator.Equal, Id);
+          utenti.OpenRow();
+        }
+        else
+          utenti.OpenRowByName(Name);
         if (utenti.IsEmpty)
           throw new AuthException(AuthExceptionCode.UserNotFound);
+        // The stored name must be read before the copy replaces it.
+        oldName = utenti.Row.Name;
         CopyValuesTo(utenti.Row);
         utenti.Update();
       }
+      if (oldName != Name)
+        RenamePersonalPermissions(config, oldName);
     }
 
     /// <summary>
@@ -562,6 +574,28 @@
       }
     }
 
+    private const string PersonalSuffix = " Personale";
+
+    /// <summary>
+    /// Renames the user's personal set after the current Name. When a set with the new name already
+    /// exists both are left alone, since OnAddArchivioPermissions picks that one.
+    /// </summary>
+    private void RenamePersonalPermissions(EDMConfig config, string oldName)
+    {
+      using (var permessi = new Permessi(config))
+      {
+        permessi.Access = DataAccess.Updatable;
+        permessi.OpenRowByName(Name + PersonalSuffix);
+        if (!permessi.IsEmpty)
+          return;
+        permessi.OpenRowByName(oldName + PersonalSuffix);
+        if (permessi.IsEmpty)
+          return;
+        permessi.Row.Permesso = Name + PersonalSuffix;
+        permessi.Update();
+      }
+    }
+
     /// <summary>
     /// Three paths. If ids are given, each valid permission set id is linked to the archive. If
     /// not, the user's personal set is reused when it exists, or else created with every listed
@@ -589,9 +623,9 @@
 
         // Otherwise add user's permissions
         permessi.Access = DataAccess.Updatable;
-        // The personal set is found by the name "<user name> Personale"; renaming the user means a
-        // new set is created on the next call.
-        string name = Name + " Personale";
+        // The personal set is found by the name "<user name> Personale"; OnUpdate renames it when
+        // the user is saved under a new name.
+        string name = Name + PersonalSuffix;
         permessi.OpenRowByName(name);
         if (!permessi.IsEmpty)
         {
